Every element of a Mimic diagram is drawn as the same empty square frame. A bus, a breaker, a disconnector, a generator and a spark gap of the same size look exactly alike. The open and closed states of the switches have identical pictures too. In the editor a user can only tell elements apart by the label, and cannot see a switch's state at all.

Each element kind should get its own simple pictogram inside its frame, and the switches should look different in their two states. The pictograms must work at the smallest element size, and the background must stay blank.

Today `CreateImage(id, size)` builds one bitmap per state. For the background it is a white 128×64 canvas. For every other id it is a white square of side `8 + 4 * (int)size` with a black frame drawn to `side - 1`. The picture depends only on the size. Two things follow. All eight element kinds of one size share the same picture. And an element with several states, Q or QS built with `T, F`, gets two identical images because the state is never passed in. The class summary says this openly ("Изображения элементов отсутствуют"), so it is a known gap and not an accident.

The fix is to draw a symbol inside the frame and to let the image depend on which state it belongs to. The constructor already walks `stateDefaults` with `Select`. Switching to the indexed overload gives each state its position for free. So `CreateImage` gains a state index and hands it, with the id and side, to a new private drawing routine. I keep the frame itself. It marks the element's extent in the editor, and the `side - 1` reasoning in the existing comment still holds.

I considered choosing the picture from the discrete defaults instead of the index, treating `true` as closed. The index is more honest. It is what tells the states apart in the data, and it does not depend on the meaning of a default, which may change. The first state of Q and QS is the one built from `T`, and that probably is the normal, closed position. So I draw the contact closed in state 0 and open in any later state. Elements with a single state are unaffected by the index. I also considered writing the label into the image. But at a side of 8 pixels text cannot be read, and labels are user-editable after creation. Baking them into the image would leave stale pictures.

All coordinates must scale with `side`, because the smallest element is only 8 pixels. I derive a margin `m = side / 4`, a centre `c = side / 2`, a far edge `e = side - 1 - m` and a width `w = e - m`. At side 8 that gives m = 2, c = 4, e = 5, w = 3. At side 16 (a size value of 2) it gives m = 4, c = 8, e = 11, w = 7. Every shape stays within 1 and `side - 2`, so nothing overwrites the frame or falls outside the bitmap. The symbols are deliberately coarse, since distinguishability matters more than drafting conventions.

The bus is a filled bar across the width, `side / 4` high. That is 2 pixels at side 8. The switches get leads from the top and bottom edge to the contact area. When closed, a vertical segment joins the leads. When open, a diagonal runs from the lower contact to the upper right. The breaker additionally gets a short crossbar on the upper contact, so Q and QS differ even in the same state. Generator, motor and DC motor share a circle of diameter `w`. The generator adds a Bézier S-wave, the motor a horizontal diameter, and the DC motor two parallel lines. The reactor is a through lead with a 270° arc. The spark gap is two filled triangles pointing at each other, with a gap around the centre.

Take a Q of size value 2 as an example. Under the current lines both states are the same 16×16 frame. Under the new lines, state 0 has a line from (8,4) to (8,11) plus the leads and a crossbar from (6,4) to (10,4). State 1 replaces the vertical contact with a diagonal from (8,11) to (11,4). A QS at side 8 shows leads at x = 4 with a contact from (4,2) to (4,5) when closed and from (4,5) to (5,2) when open. It has no crossbar.

The symbol is drawn only inside the `side > 0` branch, and the background's side is 0. It therefore stays a plain white 128×64 canvas with neither frame nor symbol. An unknown id falls through the switch and gets only its frame. That cannot happen today, since only ids 1–8 and 255 exist in `Elements`. `Create` builds its copy through the same constructor with the same defaults, so the copy still gets freshly drawn images that match the template state for state.

Callers see nothing new in the public surface. `Id`, `Size`, `Labels`, `States`, `Elements`, `Create`, `BackgroundId` and `MaxLabelLength` keep their meaning. Bitmap dimensions do not change, so whatever probably serialises or displays these images receives the same sizes. Only the pixels differ. The element serializer writes ids, positions, sizes and labels, and none of that is touched. The editor builds its palette from `Elements` filtered by size. It will simply start showing distinct icons, and the state combo box will show a different picture per state if it displays `State` images. That last point still has to be checked.

Comments need mending. The Russian class summary no longer holds and should say the elements carry schematic symbols with switch states distinguished. The constructor remark about `T, F` giving two states should mention that they are drawn closed and open. The comment in `CreateImage` should say the symbol is drawn inside the frame. Only `System.Drawing` types are used: `Point`, `Pens`, `Brushes`, and the `Graphics` drawing methods with int or float arguments. So no new import is needed.

A test should pin down a few things. The two state images of Q differ in at least one pixel, and likewise for QS. Q and QS images in the same state differ. At every size, images of different ids differ. The background is still 128×64 and entirely white. For side 8 no pixel outside the frame is touched, and the frame corners are still black. Another check is that the centre pixel of a bus is black and the centre of a spark gap at side 16 is white, which confirms the gap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Элемент мнемосхемы индикатора модели Mimic (аналог TouchElement для модели Touch).
-    /// Изображения элементов отсутствуют: каждое состояние - пустая рамка размера элемента.
+    /// Изображения элементов - условные значки в рамке размера элемента; у выключателей
+    /// состояния различаются положением контакта.
     /// </summary>
     public class MimicElement
     {
@@ -53,30 +54,86 @@
 
         /// <summary>
         /// A lone None becomes a one-element stateDefaults, so such elements have one state with no
-        /// discretes. T, F gives two states.
+        /// discretes. T, F gives two states, drawn with the contact closed and open respectively.
         /// </summary>
         private MimicElement(byte id, ElementSize size, string[] labels, params bool[][] stateDefaults)
         {
             Id = id;
             Size = size;
             Labels = labels;
-            States = stateDefaults.Select(d => new State(CreateImage(id, size), d)).ToArray();
+            States = stateDefaults.Select((d, i) => new State(CreateImage(id, size, i), d)).ToArray();
         }
 
-        private static Image CreateImage(byte id, ElementSize size)
+        private static Image CreateImage(byte id, ElementSize size, int stateIndex)
         {
             // The background is a blank white 128×64 canvas with no frame. Other elements grow by
             // 4 pixels per ElementSize step, e.g. a value of 2 gives 8 + 8 = 16. The frame is
-            // drawn to side - 1 so its right and bottom edges stay inside the bitmap.
+            // drawn to side - 1 so its right and bottom edges stay inside the bitmap, and the
+            // element's symbol for the given state is drawn inside it.
             int side = id == BackgroundId ? 0 : 8 + 4 * (int)size;
             var image = new Bitmap(id == BackgroundId ? 128 : side, id == BackgroundId ? 64 : side);
             using (var g = Graphics.FromImage(image))
             {
                 g.Clear(Color.White);
                 if (side > 0)
+                {
                     g.DrawRectangle(Pens.Black, 0, 0, side - 1, side - 1);
+                    DrawSymbol(g, id, side, stateIndex);
+                }
             }
             return image;
+        }
+
+        /// <summary>
+        /// Draws the pictogram of an element inside its frame. Coordinates scale with side, so the
+        /// smallest 8-pixel element still gets a recognisable, if coarse, symbol. Switches show the
+        /// contact closed in the first state and open in any later one.
+        /// </summary>
+        private static void DrawSymbol(Graphics g, byte id, int side, int stateIndex)
+        {
+            int m = side / 4;
+            int c = side / 2;
+            int e = side - 1 - m;
+            int w = e - m;
+            switch (id)
+            {
+                case 1:
+                    g.FillRectangle(Brushes.Black, 1, c - side / 8, side - 2, side / 4);
+                    break;
+                case 2:
+                case 3:
+                    g.DrawLine(Pens.Black, c, 1, c, m);
+                    g.DrawLine(Pens.Black, c, e, c, side - 2);
+                    if (stateIndex == 0)
+                        g.DrawLine(Pens.Black, c, m, c, e);
+                    else
+                        g.DrawLine(Pens.Black, c, e, e, m);
+                    if (id == 2)
+                        g.DrawLine(Pens.Black, c - m / 2, m, c + m / 2, m);
+                    break;
+                case 4:
+                case 5:
+                case 6:
+                    g.DrawEllipse(Pens.Black, m, m, w, w);
+                    if (id == 4)
+                        g.DrawBezier(Pens.Black, m + 1, c, c, m + 1, c, e - 1, e - 1, c);
+                    else if (id == 5)
+                        g.DrawLine(Pens.Black, m, c, e, c);
+                    else
+                    {
+                        g.DrawLine(Pens.Black, m + 1, c - 1, e - 1, c - 1);
+                        g.DrawLine(Pens.Black, m + 1, c + 1, e - 1, c + 1);
+                    }
+                    break;
+                case 7:
+                    g.DrawLine(Pens.Black, c, 1, c, side - 2);
+                    g.DrawArc(Pens.Black, m, m, w, w, 90, 270);
+                    break;
+                case 8:
+                    g.FillPolygon(Brushes.Black, new[] { new Point(m, 1), new Point(e, 1), new Point(c, c - 1) });
+                    g.FillPolygon(Brushes.Black, new[] { new Point(m, side - 2), new Point(e, side - 2), new Point(c, c + 1) });
+                    break;
+            }
         }
 
         /// <summary>
